The rule for whether a program is accessible, and the notification that it may have changed, are harder to follow than they should be. One long return expression mixes the command and program side with the connection side, two handlers each raise the same event by hand, and subscribing and unsubscribing sit in private methods far from Start and Stop, which only forward to them. Please simplify this so each part of the rule and the notification is stated once and reads plainly. Behaviour must stay exactly as it is, including results, evaluation order, event timing and the members other classes can use.

The heart of this view model is one question, whether a program is accessible, and one signal, that the answer may have changed. IsProgramAccessible answers the question in a single return statement: the command can execute for the descriptor or the descriptor is already active, and the connection state is Connected. The signal is IsProgramAccessibleChanged, raised from two handlers, one for the command's CanExecuteChanged and one for the connection settings' PropertyChanged. The logic is right, but it is spread out and partly repeated, so checking that question and signal agree takes more reading than it deserves.

The return expression has two independent halves, and each handler exists because of one of them. Today only comments make that link: the command handler says that "the first operand" of IsProgramAccessible may differ, which sends the reader off to count operands in a long line with a qualified enum name in it. If someone reorders that line, the comment silently becomes wrong. I want each half to have a name, so the handlers' comments can refer to the name and not to a position.

The raising itself is written out twice, as IsProgramAccessibleChanged.Notify(this, EventArgs.Empty). Two copies are not a disaster, but they must always mean the same thing: the view should ask again. A small private method, RaiseIsProgramAccessibleChanged, holds that one call and its meaning. Both handlers then differ only in when they raise, which is the only real difference between them.

RegisterEvents and UnregisterEvents are the opposite case. Each is called from one place, and Start and Stop do nothing beyond the base call and that forward. The comment in Start already talks about events being registered between Start and Stop, yet the subscriptions themselves live elsewhere. Putting the two += lines into Start and the two -= lines into Stop brings the comment and the code together, and makes it easy to see that the pairs match. It may look odd to inline two helpers while introducing three members, but the test I apply is the same: the forwarding methods add no idea that Start and Stop do not already express, whereas the new members name a concept or remove a repetition.

I considered one method taking a flag that either subscribes or unsubscribes. It would put the event names side by side, but C# still needs separate += and -= statements, so it would hold the same four lines plus a branch and a boolean at each call. That is more machinery for no less text. I also considered merging the two handlers into one. Their event argument types differ, the connection handler needs the property name check, and OnSetActiveProgramCommandCanExecuteChanged is protected, so a derived class may probably call it. It therefore keeps its name, signature and accessibility.

Evaluation order matters in IsProgramAccessible. The tempting cleanup is to return false early when there is no connection, but then CanExecute would no longer be called in that case, and a null descriptor that today fails on IsActive when the command refuses it would quietly yield false while disconnected. So the new body is IsSelectableOrActive(programDescriptor) && IsDeviceConnected, in that order. Inside the first helper, CanExecute still comes before IsActive, and && still reads the connection state only when the first half is true.

Take a program that is already active, whose command cannot execute, while the state is Connected. The present line computes (false || true) && true and returns true. With the new members, IsSelectableOrActive returns true, IsDeviceConnected returns true, and the result is true. Now take an inactive program the command could switch to, while the state is anything other than Connected. The present line computes (true || ...) && false, never reading IsActive, and returns false. The new form gets true from IsSelectableOrActive without reading IsActive, then false from IsDeviceConnected, and returns false as well.

The notification behaves the same way. A PropertyChanged with the name "ConnectionState" raises IsProgramAccessibleChanged once, with the view model as sender and EventArgs.Empty, and any other name raises nothing. A null or empty property name, which some sources use to mean that everything changed, is ignored today and stays ignored; treating it differently would be a behaviour change and not part of this work. The comparison stays a string literal, since it appears only once here and a constant would not remove anything.

For subscriptions I keep the full path through _programSelectionService.SetActiveProgramCommand and leave the SetActiveProgramCommand property out of it. The property returns ICommand<TProgramDescriptor>, and the service's member may be declared with a more specific type, so whether CanExecuteChanged is available on the interface would still have to be checked. Keeping the expression as it is avoids that question. The order also stays: the base call runs first in both Start and Stop, the connection handler comes before the command handler, and the handlers remain the same methods, so removal still matches what was added.

From the rest of the program I know that this class is registered as a singleton behind IProgramSelectionViewModel, once for IToggleProgramDescriptor and once for IStreamingProgramDescriptor. Those registrations are unaffected, because every new member is private and no public or protected member changes. Being singletons, the instances probably go through Start and Stop several times, which is one more reason to have the matching subscriptions in plain sight. I call the connection property IsDeviceConnected and not simply IsConnected, to lower the chance of hiding something a base class may already offer.

Tests should pin down the behaviour and not the new private members. The truth table of CanExecute, IsActive and connected is small enough to cover in full. It is also worth checking that CanExecute is consulted while disconnected, so that a later early return does not slip in unnoticed. For the events, a test should see one notification for a "ConnectionState" change and for a CanExecuteChanged after Start, none for another property name, and none from either source after Stop.

@@ -35,13 +35,15 @@
             // Events are registered only between Start and Stop, so the view model receives no
             // notifications while stopped.
             base.Start();
-            RegisterEvents();
+            _connectionService.Settings.PropertyChanged += OnConnectionSettingsPropertyChanged;
+            _programSelectionService.SetActiveProgramCommand.CanExecuteChanged += OnSetActiveProgramCommandCanExecuteChanged;
         }
 
         public override void Stop()
         {
             base.Stop();
-            UnregisterEvents();
+            _connectionService.Settings.PropertyChanged -= OnConnectionSettingsPropertyChanged;
+            _programSelectionService.SetActiveProgramCommand.CanExecuteChanged -= OnSetActiveProgramCommandCanExecuteChanged;
         }
 
         public IProgramSettings<TProgramDescriptor> ProgramSettings
@@ -66,42 +68,55 @@
         /// </summary>
         public bool IsProgramAccessible(TProgramDescriptor programDescriptor)
         {
-            return (SetActiveProgramCommand.CanExecute(programDescriptor) || programDescriptor.IsActive) && (_connectionService.Settings.ConnectionState == Model.Communication.DeviceConnectionState.Connected);
+            return IsSelectableOrActive(programDescriptor) && IsDeviceConnected;
         }
 
         public event EventHandler IsProgramAccessibleChanged;
 
         /// <summary>
-        /// Forwards the command's CanExecuteChanged as IsProgramAccessibleChanged, since the first
-        /// operand of IsProgramAccessible may now differ.
+        /// Forwards the command's CanExecuteChanged as IsProgramAccessibleChanged, since
+        /// IsSelectableOrActive may now give a different result.
         /// </summary>
         protected void OnSetActiveProgramCommandCanExecuteChanged(object sender, EventArgs e)
         {
-            IsProgramAccessibleChanged.Notify(this, EventArgs.Empty);
+            RaiseIsProgramAccessibleChanged();
         }
 
         /// <summary>
-        /// Only ConnectionState affects IsProgramAccessible; other connection property changes are
-        /// ignored.
+        /// Only ConnectionState affects IsDeviceConnected, and through it IsProgramAccessible;
+        /// other connection property changes are ignored.
         /// </summary>
         private void OnConnectionSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ConnectionState")
             {
-                IsProgramAccessibleChanged.Notify(this, EventArgs.Empty);
+                RaiseIsProgramAccessibleChanged();
             }
         }
 
-        private void RegisterEvents()
+        /// <summary>
+        /// Connection side of IsProgramAccessible.
+        /// </summary>
+        private bool IsDeviceConnected
         {
-            _connectionService.Settings.PropertyChanged += OnConnectionSettingsPropertyChanged;
-            _programSelectionService.SetActiveProgramCommand.CanExecuteChanged += OnSetActiveProgramCommandCanExecuteChanged;
+            get { return _connectionService.Settings.ConnectionState == Model.Communication.DeviceConnectionState.Connected; }
         }
 
-        private void UnregisterEvents()
+        /// <summary>
+        /// Program side of IsProgramAccessible: the command could switch to the program, or the
+        /// program is already active.
+        /// </summary>
+        private bool IsSelectableOrActive(TProgramDescriptor programDescriptor)
         {
-            _connectionService.Settings.PropertyChanged -= OnConnectionSettingsPropertyChanged;
-            _programSelectionService.SetActiveProgramCommand.CanExecuteChanged -= OnSetActiveProgramCommandCanExecuteChanged;
+            return SetActiveProgramCommand.CanExecute(programDescriptor) || programDescriptor.IsActive;
+        }
+
+        /// <summary>
+        /// Tells the view to query IsProgramAccessible again.
+        /// </summary>
+        private void RaiseIsProgramAccessibleChanged()
+        {
+            IsProgramAccessibleChanged.Notify(this, EventArgs.Empty);
         }
     }
 }
